There is no way to take every pooled cemetery obstacle back at once. When a run restarts or a section is cleared, each active copy has to be found and deactivated by hand. Otherwise the next requests grow the pools or get null. A single call should free every copy in all ten pools, without destroying anything.

Today a copy counts as free only when it is inactive in the hierarchy. The only thing that ever deactivates copies is Start, right after it instantiates them. Every later return depends on the caller calling SetActive(false) on the exact object it received. If a scene reset or restart skips that for some copies, they stay active forever from the pool's point of view. Take three prebuilt holes that are all still active. With willGrow true, GetPooledCemetaryHole001 instantiates a fourth copy and Count becomes 4. With willGrow false it returns null. The stale copies are never reused.

What is needed is one public entry point that deactivates every copy in all ten lists, so each becomes a free match for the next scan. I considered destroying and rebuilding the pools by running the Start logic again. That would throw away the prebuilt copies and pay the instantiation cost again. It would also leave dangling references in spawners that still hold objects. Plain deactivation keeps the lists intact, which matches the existing contract that a list only grows and that deactivating a copy is how it is given back. A small private helper that takes one list keeps the public method to ten one-line calls rather than ten copied loops, like the ones in Start and the getters.

If the method is called before Start has run, the lists are still null. The helper skips a null list instead of throwing, so an early reset does nothing harmful. Copies that a caller parented somewhere are still deactivated themselves, so activeInHierarchy becomes false for them too. The class header comment says deactivation is the only way to give a copy back, so it has to mention the new bulk option.

With the same three active holes, calling ReturnAllToPool and then GetPooledCemetaryHole001 returns index 0, and Count stays 3. A test should pin down that behaviour. It should also check that calling the method with willGrow false turns a null result back into a reused copy. Finally, it should check that each pool's count is unchanged afterwards.

@@ -5,7 +5,8 @@
  * Each GetPooled method scans its own list for the first copy that is inactive in the hierarchy
  * and returns it. If no copy is free and the shared willGrow flag is set, it instantiates and
  * records a new copy; otherwise it returns null. The getters need Start to have run, and callers
- * activate what they receive and deactivate it to give it back.
+ * activate what they receive and deactivate it to give it back, or call ReturnAllToPool to free
+ * every copy in all ten pools at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -398,4 +399,36 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Deactivates every copy in all ten pools so each is free again, for example when a run
+    /// restarts. Copies stay in their lists and nothing is destroyed.
+    /// </summary>
+    public void ReturnAllToPool()
+    {
+        ReturnAll(pooledCemetaryHole001s);
+        ReturnAll(pooledCemetaryMausoleum001s);
+        ReturnAll(pooledCemetaryMausoleum002s);
+        ReturnAll(pooledCemetaryTombstone001s);
+        ReturnAll(pooledCemetaryTombstone002s);
+        ReturnAll(pooledCemetaryTombstone003s);
+        ReturnAll(pooledCemetaryTombstone004s);
+        ReturnAll(pooledCemetaryTombstone005s);
+        ReturnAll(pooledCemetaryTombstone006s);
+        ReturnAll(pooledCemetaryGroups);
+    }
+
+    // A list is still null before Start has run; there is nothing to return then.
+    void ReturnAll(List<GameObject> pool)
+    {
+        if (pool == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < pool.Count; i++)
+        {
+            pool[i].SetActive(false);
+        }
+    }
 }
